The update-history view cannot tell a failed load from an empty history. When the update service cannot be reached, or its history cannot be read or parsed, the error only goes to the log. Callers get an empty or partial list that looks exactly like a real, complete result. Users therefore see "no updates" or a shortened list with no hint that something went wrong.

The view model should expose whether the last history load failed and the error message, with change notification, so the view can show a notice. The returned list itself should stay as it is today.

`GetHistory` wraps the whole job in a single try block: connecting through `InstanceHandler`, reading the stream as UTF-16, parsing the XML and building each `LogEntry`. The catch block only calls `_logger.Error` and falls through to `return historyEntries`. Every failure therefore ends the same way: the caller gets whatever list existed when the exception was thrown. That list is empty if the failure came before the loop, and partial if it came inside it.

Some concrete cases show the gap. If the service returns `<LogEntries/>`, the query yields nothing and the method returns an empty list because there really is no history. If the delegate never runs, `xmlHistoryContent` stays an empty string and `XDocument.Parse` throws. The catch logs it and the method again returns an empty list. A caller cannot tell these two apart. The same holds when a root element with another name makes `Element("LogEntries")` null and the `Elements` call throws. It also holds when an exception inside the loop after two entries leaves a two-entry list that looks complete.

The concrete view model calls `GetHistory` from its `Initialize` override and works with the list it gets back. Nothing else reaches it. The view model is the natural place to carry the outcome, because it already raises its other state through `SetProperty` with change notification. The view can then bind to it.

One obvious alternative is to let the exception propagate, or to rethrow it after logging. That would change what callers get today: `Initialize` in the concrete class would start throwing where it now carries on with an empty list. Returning null on failure would break the same caller in a different way. A second alternative is an out parameter or a result wrapper, but that changes the signature callers rely on. So I keep the return value and its contents exactly as they are. I add two notifying properties next to `HistoryDetail`: a boolean `HistoryLoadFailed` and a string `HistoryLoadError` holding the exception message. Both follow the existing getter/`SetProperty` pattern. Their setters are protected, so derived classes such as the mock view model can set them, while the view only reads them.

Both properties must describe the most recent call, not any earlier one. So `GetHistory` clears them right after creating the list and before the try block. The catch then sets the flag to true and stores `ex.Message`, next to the existing log call, which stays unchanged.

The partial case needs a clear rule. If the loop fails after some entries have been added, the list still holds those entries and the flag is true. A true flag therefore means "incomplete", not "empty", and the property comment says so. An empty `LogEntries` element still gives a false flag and a null message. That separation is the point of the feature.

Two comments become wrong without changes. The header comment says a failure is only logged; it should also say the failure is recorded in the new state and cleared at the start of each call. The comment in the catch talks only about the partial list; it should mention that the flag marks it. The comment inside the delegate about the empty string leading to an empty list remains true. I leave `IUpdateHistoryViewModel` alone for now. Adding the members there is a separate decision, and both derived classes would inherit them from the base anyway.

A test should pin down four things:
- An empty-string history gives an empty list, `HistoryLoadFailed` true and a non-null message.
- Valid XML with an empty `LogEntries` element gives an empty list with the flag false and the message null.
- A successful call after a failed one resets both properties.
- Each property raises change notification under its own name when its value changes.

@@ -4,8 +4,9 @@
  * GetHistory connects to the update service through an InstanceHandler, reads the history stream
  * as UTF-16 text, parses it as XML and turns each LogEntry element into a LogEntry object. Any
  * failure while fetching or parsing is logged and stops the work, so callers get whatever entries
- * were built before the error, possibly none. Initialize is an empty virtual hook for derived
- * classes.
+ * were built before the error, possibly none. Such a failure is also recorded in HistoryLoadFailed
+ * and HistoryLoadError, which are cleared at the start of every call, so the view can tell a failed
+ * or partial load from an empty history. Initialize is an empty virtual hook for derived classes.
  */
 using Torritix.App.Core;
 using Torritix.App.Core.Configuration;
@@ -99,12 +100,51 @@
                 this.SetProperty(ref _historyItem, value, "HistoryDetail");
             }
         }
+        private bool _historyLoadFailed;
+
+        /// <summary>
+        /// True when the last call to GetHistory stopped on an error, so the list it returned is
+        /// empty or incomplete rather than the whole history.
+        /// </summary>
+        public bool HistoryLoadFailed
+        {
+            get
+            {
+                return _historyLoadFailed;
+            }
+            protected set
+            {
+                this.SetProperty(ref _historyLoadFailed, value, "HistoryLoadFailed");
+            }
+        }
+
+        private string _historyLoadError;
+
+        /// <summary>
+        /// Message of the error that stopped the last call to GetHistory, or null when it completed.
+        /// </summary>
+        public string HistoryLoadError
+        {
+            get
+            {
+                return _historyLoadError;
+            }
+            protected set
+            {
+                this.SetProperty(ref _historyLoadError, value, "HistoryLoadError");
+            }
+        }
+
         public virtual void Initialize()
         {
         }
         public List<LogEntry> GetHistory()
         {
             List<LogEntry> historyEntries = new List<LogEntry>();
+
+            // The failure state always describes the latest call only.
+            HistoryLoadFailed = false;
+            HistoryLoadError = null;
             try
             {
                 string xmlHistoryContent = string.Empty;
@@ -179,8 +219,10 @@
             catch (Exception ex)
             {
                 // An exception partway through the loop keeps the entries already added, so the
-                // returned list can be partial.
+                // returned list can be partial; the failure flag marks it as such.
                 _logger.Error("Error Occurred.", ex);
+                HistoryLoadFailed = true;
+                HistoryLoadError = ex.Message;
             }
             return historyEntries;
         }
